Changing the nickname or avatar does not cope with a server reply that carries no result. For a nickname, the name panel closes as though the change had worked while the old name stays, and an empty name in the reply wipes the player's nickname. For an avatar, the reply is read on the assumption that the result is there, so a missing one ends in an error. A reply without a result should leave the player's data alone and keep the panel open for another try. Replies that do carry one should work as today.

Both handlers in this class run when the server has answered a request, and both treat the fact that an answer arrived as proof that the change was made. That is the common cause. The nickname handler looks for its message but never records whether it found one, and the avatar handler does not ask the question at all. What each needs is a clear decision, before anything is stored or redrawn, about whether the reply brought a result.

In the nickname handler, the loop walks the list and writes the nickname for each message whose id matches ACK_RAND_NICK. After the loop the code carries on regardless: it fetches the team info panel, calls UpdateNick and closes the name panel. The comment inside the loop even says so, that with no nickname message the name stays the same but the panel is still refreshed and closed. To the player, that looks exactly like success.

There is a second hole in the same loop. When the message is present, itemData.Nick goes straight into the shared player object, whatever it holds. A message with an empty or missing Nick therefore replaces a good nickname with nothing on the client, and the refresh that follows is then asked to draw it. I count that as the same fault: the reply carries no usable result, yet it is handled as if it did.

The avatar handler fails differently. It asks Tools.me.GetSingleData for the ACK_CHANGE_HEADPORT message and immediately reads msgData.Data. Its own summary admits that it assumes the message is there and makes no null check. GetSingleData probably returns null when nothing matches, in which case the read throws inside the network callback. No wrong avatar is stored on that path, but an exception is a poor way of saying that nothing changed.

Take a concrete nickname case. The player is called Otter, types Heron, and the reply is a list with no ACK_RAND_NICK message. Under the present lines the loop matches nothing, Nick remains Otter, and the name panel closes. Under the new lines GetReplyNick returns null, the handler returns at once, Nick is still Otter, and the name panel stays open so that the player can try another name.

Now let the reply hold two nickname messages, the first with Heron and the second with an empty Nick. Today the loop stores Heron and then overwrites it with the empty text, because the last message wins. With the new lines the empty one is skipped and Heron is kept. If both messages carry names, say Heron and then Robin, the outcome is Robin both before and after, so the last-wins rule holds for every reply with real names in it.

I separate reading from applying for the nickname. GetReplyNick goes through the list and returns either a usable name or null, and the handler stores and redraws only in the first case. A simpler idea is a boolean set inside the existing loop, but the assignment to the player would then still sit in the middle of the search, and the empty-name rule would have to be threaded through it. With one return value, there is one place where the decision is made.

For the avatar I put a presence check, HasReply, in front of the existing lookup and keep GetSingleData for fetching the message. I could instead take the message from my own loop, but if a reply ever held two avatar messages I would have to know which one GetSingleData picks in order to keep that choice. Asking first and then fetching the old way avoids the question. Walking a short list twice costs nothing that matters here.

Testing msgData for null after the lookup would be shorter still. I prefer not to lean on it, because it is only right if GetSingleData answers null for a missing message, and that behaviour would still have to be checked. HasReply compares MsgId values in the same way as the nickname loop already does, so it settles the matter with what this class itself knows about the list. The message id is worked out once and passed to both calls, which keeps the check and the fetch from drifting apart.

I do not apply an emptiness rule to the avatar. The stored value comes from the reply's State field, and I have no firm ground for calling any particular State invalid; treating zero as missing, for example, would be a guess about what the server means by it. So an ACK_CHANGE_HEADPORT message is trusted as it is today, and only its absence is handled. An empty nickname is different, since no reading of it gives the player a name.

Neither early return shows a tip. The texts used for rejected nicknames belong to the checks made before sending, and borrowing one of them here would tell the player something that may be untrue. If the server refuses a change with an error of its own, the network layer is probably the place that reports it. Keeping the panel open is already an honest signal, because nothing on screen then claims that the change went through.

Some behaviour stays deliberately out of reach. An empty list now simply counts as a reply without a result in both handlers, but a null list would still fail, as would a matching message whose body cannot be turned into an object. Those are broken transport or broken data, not a server declining a change, and hiding them would make real faults harder to find. The requests themselves, their names and their parameters are untouched, so the server sees nothing new.

Several comments have to follow the behaviour. The header says that the returned value is written when the reply comes back, the nickname summary promises that the panel closes, the avatar summary states the old assumption, and the note in ChangeHead says that the reply contains the value. Each of them would mislead once a reply may come back without a result. The public methods keep their signatures, and DataManager, which constructs this class and calls Init on it, is unaffected, as is the icon list that reads id and icon from HeadListData.

A test should pin down the nickname handler with an empty list, with only unrelated messages, with an empty Nick, with one real name, and with a real name followed by an empty one. The first three must leave the stored name alone and the name panel open; the last two must store the real name and close it. For the avatar, a list without ACK_CHANGE_HEADPORT must return without an exception and leave HeadPort as it was, and a list with it must store State as before.

@@ -1,8 +1,9 @@
 /*
  * Handles changes to the player's nickname and avatar. A typed nickname is checked on the client,
- * then each change goes to the server through HttpMgr. When the reply comes back, the returned
- * value is written into the shared UserData player and the team info and main panels are
- * refreshed. The avatar choices come from the owned cards, so each choice's id is a card id.
+ * then each change goes to the server through HttpMgr. When the reply carries the new value, it is
+ * written into the shared UserData player and the panels that show it are refreshed. A reply
+ * without a new value changes nothing and leaves the panel the player is working in open. The
+ * avatar choices come from the owned cards, so each choice's id is a card id.
  */
 using System;
 using System.Collections.Generic;
@@ -54,26 +55,28 @@
                 return;
             }
             // The typed nickname is sent as the "nick" parameter, and
-            // onTeamChangeNickConfirmHandle handles the reply.
+            // onTeamChangeNickConfirmHandle handles the reply. The name panel stays open until a
+            // reply brings a nickname, so the player can try another one if the server does not
+            // accept this one.
             SingletonMonoBehaviourNoCreate<HttpMgr>.me.SendMsg("changenick", onTeamChangeNickConfirmHandle,false, UrlParam.GenParams("nick", _nick));
         }
 
         /// <summary>
         /// Stores the nickname the server returns, not the one that was typed, then closes the name
-        /// panel.
+        /// panel. A reply without a nickname leaves both the stored nickname and the open name
+        /// panel as they are.
         /// </summary>
         void onTeamChangeNickConfirmHandle(List<MsgData> listData)
         {
-            for (int i = 0; i < listData.Count; i++)
-            {
-                // If several nickname messages arrive, the last one wins. If none arrives, the
-                // nickname stays the same, but the panel is still refreshed and closed.
-                if (listData[i].MsgId == System.Convert.ToInt32(MsgId.ACK_RAND_NICK))
-                {
-                    RandNick itemData = MsgJson.JsonDeserializeObject<RandNick>(listData[i].Data);
-                    Singleton<UserData>.me.player.User.Nick = itemData.Nick;
-                }
-            }
+            string replyNick = GetReplyNick(listData);
+            if (replyNick == null)
+            {
+                // The server confirmed no nickname. Closing the panel here would look like a
+                // successful change.
+                return;
+            }
+
+            Singleton<UserData>.me.player.User.Nick = replyNick;
 
             UiTeamInfo uiTeamInfo = PanelManage.me.GetPanel<UiTeamInfo>(PanelID.TeamInfoPanel);
             uiTeamInfo.UpdateNick();
@@ -89,17 +92,27 @@
         #region 随机头像
         public void ChangeHead(int id)
         {
-            // onTeamHeadHandle handles the reply, which contains the value that is stored.
+            // onTeamHeadHandle handles the reply. The value that is stored comes from that reply,
+            // and nothing is stored when the reply has no head-portrait message.
             SingletonMonoBehaviourNoCreate<HttpMgr>.me.SendMsg("changehead", onTeamHeadHandle,false, UrlParam.GenParams("id", id));
         }
 
         /// <summary>
-        /// Assumes the reply contains the head-portrait message, because the result is read without
-        /// a null check.
+        /// Stores the avatar the server returns, then closes the avatar panel. A reply without the
+        /// head-portrait message leaves both the stored avatar and the open avatar panel as they
+        /// are.
         /// </summary>
         void onTeamHeadHandle(List<MsgData> listData)
         {
-            MsgData msgData = Tools.me.GetSingleData(Net.Convert.MsgId2Int(MsgId.ACK_CHANGE_HEADPORT), listData);
+            int headMsgId = Net.Convert.MsgId2Int(MsgId.ACK_CHANGE_HEADPORT);
+            if (!HasReply(headMsgId, listData))
+            {
+                // The server confirmed no avatar, so there is nothing to store or redraw, and the
+                // player can pick again.
+                return;
+            }
+
+            MsgData msgData = Tools.me.GetSingleData(headMsgId, listData);
             LabourChangemem itemData = MsgJson.JsonDeserializeObject<LabourChangemem>(msgData.Data);
 
             // The new avatar comes from the reply's State field, not from the id that was sent.
@@ -147,6 +160,48 @@
                 list.Add(headData);
             }
             return list;
+        }
+        #endregion
+
+        #region 服务器回复
+        /// <summary>
+        /// Returns the nickname carried by the reply, or null when the reply carries none.
+        /// </summary>
+        string GetReplyNick(List<MsgData> listData)
+        {
+            string replyNick = null;
+            int nickMsgId = System.Convert.ToInt32(MsgId.ACK_RAND_NICK);
+            for (int i = 0; i < listData.Count; i++)
+            {
+                if (listData[i].MsgId != nickMsgId)
+                {
+                    continue;
+                }
+
+                // If several nickname messages arrive, the last one that holds a nickname wins.
+                // An empty nickname is no result and must not replace the one the player has.
+                RandNick itemData = MsgJson.JsonDeserializeObject<RandNick>(listData[i].Data);
+                if (!string.IsNullOrEmpty(itemData.Nick))
+                {
+                    replyNick = itemData.Nick;
+                }
+            }
+            return replyNick;
+        }
+
+        /// <summary>
+        /// Tells whether the reply contains at least one message with the given id.
+        /// </summary>
+        bool HasReply(int msgId, List<MsgData> listData)
+        {
+            for (int i = 0; i < listData.Count; i++)
+            {
+                if (listData[i].MsgId == msgId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
